The HUD tests cover leaderboard places and the friends board with only one or two entries. The only place checked is second place, behind a single faster rival. The friends board is checked with a single friend sitting directly under a rival. That leaves untested whether a run can be ranked first or below more than one entry. It also leaves untested whether the friends board keeps world places when a non-friend sits between two friends. I want those cases covered, with a clear reading of the place number shown, so that an off-by-one in ranking or renumbering shows up as a failure.

The leaderboard side of these tests rests on two facts. SteamStandIn is seeded with entries for "level61" before the level loads. The board is ascending, as the fastestFirst constant says, so a lower score ranks higher. RunSlowerThanTheOnlyEntryIsShownSecond seeds one rival at 100, plays, steps 80 frames and asserts that the texture "dominatedPlace2" was drawn. FriendsTabShowsTheFriendsBoard… seeds a rival at 100 and a friend at 200. It switches to the friends tab, checks the rival disappears, and checks the friend's row lines up with the label "2".

Both tests pin down one answer each, and both are the smallest cases that could pass by accident. A place computation that always answers "count of entries plus one" passes the second-place test. So does one that answers "two" whenever a run is slower than anything. A friends board that numbers rows as "world place of the first friend, then one more per row" passes the friends test, because with a single friend the renumbering question never comes up. So the gap is coverage, not a defect I can point to. The existing cases cannot tell correct ranking from several plausible wrong ones.

First I want a readable way to ask which place the HUD shows. Today the only tool is TestGame.drawnTexture with a full texture name. Asserting on a guessed name gives a bare "expected true" on failure, with nothing about what was drawn instead. The file already has a pattern for this in distanceShown. It finds the first recorded item whose text ends in " m" and parses the number in front. I mean to mirror it: a helper that finds the first recorded item whose texture starts with "dominatedPlace" and parses what follows as an int. Then a test can say Assert.Equal(3, placeShown()), and a failure reports the place that was actually shown. I place it next to clickTexture, since both are general readers of GUIRecord.items rather than belonging to one test.

The helper has a null check on texture inside the predicate, as distanceShown does for text. Items drawn as plain labels probably carry no texture, and StartsWith on null would throw. If no place texture was drawn at all, Find returns null and reading .texture throws. In a test that is an acceptable failure, and it matches how distanceShown behaves.

With the helper in hand, I strengthen the existing second-place test by adding Assert.Equal(2, placeShown()) after the drawnTexture check. The original assertion stays, so nothing is loosened. The new one also fails if some other place texture is the first one recorded, for example if two place textures were ever drawn in one pass.

For first place, I add a test that seeds a single rival at 100000000 and otherwise follows the same steps as the second-place test. The existing comment says the run to the exit takes longer than 100 but finishes within 80 frames, so its recorded score is small next to a hundred million. With the ascending sort the run ranks above the rival, and the expectation is placeShown() equal to 1. Under today's tests this case is never exercised. With the new lines, a ranking that counted every entry as ahead of the run would report 2 here and fail.

For third place, I seed two rivals at 50 and 100, both faster than the run by the same reasoning as the existing test, and expect 3. This is the case that separates "one more than the number of faster entries" from a rule that only handled one entry. I give the two rivals distinct ids, 1001 and 1002, as the existing friends test does. I keep the ids as literals passed straight to AddLeaderboardEntry. Computing them would make me depend on the exact parameter type, which I would rather not guess.

The friends board case needs a non-friend between two friends. I seed "Friend" at 100 as a friend, "Rival" at 200 as a non-friend, and "Ally" at 300 as a friend. On the world board the order is Friend, Rival, Ally at places 1, 2, 3. After clicking the friends tab, the existing test's logic says each friend's row keeps its world place. So Friend's row should line up with the label "1" and Ally's with the label "3", and Rival should not be drawn. A board that renumbered from its own first row would put Ally beside "2", and the y comparison would fail. After switching back with topWorld, Rival should be drawn again and sit on the row of "2". That also checks that the world board's own numbering is intact after the round trip.

I chose "Ally" rather than something like "SecondFriend" on purpose. TestGame.find and TestGame.drawn are used with short strings such as "2" and "Rival". That suggests exact matching, but I have not checked it. A name containing "Friend" would make find("Friend") ambiguous if the match turned out to be by substring. Distinct names avoid depending on that. The labels "1", "2" and "3" carry the same assumption the existing test already makes with "2", so I add no new risk there.

I considered routing the seeding through a helper that takes a list of names, scores and friend flags, since every leaderboard test repeats Reset and AddLeaderboardEntry. It would shorten the tests. But it means building ids in a loop, and I would have to match the id parameter's exact type. I also considered asserting a "topWorldSelected" texture after switching back, by symmetry with "topFriendsSelected". Nothing in the current lines shows that such a texture exists, so I leave it out rather than pin an invented name.

All the new tests use "level61" and the same play calls as the existing ones. The board tests use LevelPlayTests.play(null, false) to stay on the aim screen where the board is drawn. The place tests use LevelPlayTests.play() followed by Engine.Frame(80). They run in the "Game" collection like everything else here, so they do not race the other classes over the engine's global state. Each starts with SteamStandIn.Reset(), so entries from an earlier test cannot leak into the count.

The file's opening comment describes how the HUD is inspected through GUIRecord.items. I extend it to say that the place a run reaches is read from the number at the end of its "dominatedPlace" texture. A reader meeting placeShown then knows where the number comes from. No existing assertion is removed or weakened. The second-place test gains one check, and the file gains three tests and one private helper. Nothing outside the file depends on any of them.

@@ -2,7 +2,8 @@
  * Drives the game through scripted clicks, keys and frame steps, then checks what the HUD drew, as
  * recorded in GUIRecord.items, along with the game state behind it. Play setup comes from
  * LevelPlayTests and TestGame, and the leaderboard entries are seeded through SteamStandIn before
- * the level loads. The Game collection keeps these tests from running in parallel with the other
+ * the level loads. The place a run reaches is read from the number at the end of its
+ * "dominatedPlace" texture. The Game collection keeps these tests from running in parallel with the other
  * test classes that share the engine's global state.
  */
 using Steamworks;
@@ -26,6 +27,14 @@
 	{
 		ScriptedInput.Click(GUIRecord.items.Find(item => item.texture == name).rect.center);
 		Engine.Frame(2);
+	}
+
+	// The leaderboard place that the HUD shows for the run, counted from 1.
+	static int placeShown()
+	{
+		// A texture such as "dominatedPlace2" loses its "dominatedPlace" prefix and parses as 2.
+		string texture = GUIRecord.items.Find(item => item.texture != null && item.texture.StartsWith("dominatedPlace")).texture;
+		return int.Parse(texture.Substring("dominatedPlace".Length));
 	}
 
 	[Fact]
@@ -67,6 +76,27 @@
 
 		clickTexture("topWorld");
 		Assert.True(TestGame.drawn("Rival"));
+	}
+
+	[Fact]
+	public void FriendsBoardKeepsWorldPlacesWhenARivalSitsBetweenFriends()
+	{
+		SteamStandIn.Reset();
+		SteamStandIn.AddLeaderboardEntry("level61", fastestFirst, 1001, "Friend", 100, true);
+		SteamStandIn.AddLeaderboardEntry("level61", fastestFirst, 1002, "Rival", 200, false);
+		SteamStandIn.AddLeaderboardEntry("level61", fastestFirst, 1003, "Ally", 300, true);
+		LevelPlayTests.play(null, false);
+
+		clickTexture("topFriends");
+		Assert.False(TestGame.drawn("Rival"));
+		// The rival's world place 2 is skipped rather than handed to the second friend, so the
+		// friends sit beside the labels 1 and 3.
+		Assert.Equal(TestGame.find("Friend").rect.y, TestGame.find("1").rect.y);
+		Assert.Equal(TestGame.find("Ally").rect.y, TestGame.find("3").rect.y);
+
+		clickTexture("topWorld");
+		Assert.True(TestGame.drawn("Rival"));
+		Assert.Equal(TestGame.find("Rival").rect.y, TestGame.find("2").rect.y);
 	}
 
 	[Fact]
@@ -127,6 +157,17 @@
 	}
 
 	[Fact]
+	public void RunFasterThanTheOnlyEntryIsShownFirst()
+	{
+		SteamStandIn.Reset();
+		// The single rival is far slower than any run to the exit, so the run ranks above it.
+		SteamStandIn.AddLeaderboardEntry("level61", fastestFirst, 1001, "Rival", 100000000, false);
+		LevelPlayTests.play();
+		Engine.Frame(80);
+		Assert.Equal(1, placeShown());
+	}
+
+	[Fact]
 	public void RunSlowerThanTheOnlyEntryIsShownSecond()
 	{
 		SteamStandIn.Reset();
@@ -136,5 +177,18 @@
 		LevelPlayTests.play();
 		Engine.Frame(80);
 		Assert.True(TestGame.drawnTexture("dominatedPlace2"));
+		Assert.Equal(2, placeShown());
+	}
+
+	[Fact]
+	public void RunSlowerThanTwoEntriesIsShownThird()
+	{
+		SteamStandIn.Reset();
+		// Both rivals are faster than the run to the exit, so the run places behind them both.
+		SteamStandIn.AddLeaderboardEntry("level61", fastestFirst, 1001, "Rival", 50, false);
+		SteamStandIn.AddLeaderboardEntry("level61", fastestFirst, 1002, "Challenger", 100, false);
+		LevelPlayTests.play();
+		Engine.Frame(80);
+		Assert.Equal(3, placeShown());
 	}
 }
